Claiming a daily or weekly recharge reward is fire and forget today. Pressing the button again before the server answers sends the same claim again, and if no answer ever comes, nothing brings the displayed list back in line with the server.

Only one claim per reward should be outstanding at a time, with daily and weekly rewards kept independent. A claim that gets no answer within about five seconds should stop blocking further tries, and the affected list should be fetched again so the player sees the real state. Switching characters must forget any outstanding claims.

Both claim methods in this control take a reward id, build the request and hand it on with no memory of having done so. The matching response handlers flag the entry in the model and raise the update event. Between those two moments the control knows nothing: it cannot tell a first press from a fifth, and it cannot tell an answer that is on its way from one that will never arrive.

That gap has two effects. The first is repetition. The entry in the model is marked taken only when the response comes back, so until then the model still says the reward is open, and a second press goes out as a full second claim. The server probably refuses to grant the same reward twice, but the client should not rely on that for something as ordinary as an impatient double tap.

The second effect is the quieter one. If the response is lost, the player may or may not have received the reward, and the client keeps showing whatever it showed before. `Update` is empty, so nothing in this control notices that time has passed. The list is corrected only if something else happens to request it again.

The way to cure both is to remember each claim from the moment it is sent until it is answered, along with the time it was sent. A repeat for the same reward is held back while the earlier one is outstanding. When a claim grows too old, it is dropped and the list it belongs to is requested again. The detail response already replaces the whole list on the model, so that one existing request settles the question whichever way the server decided.

I consider marking the reward taken as soon as the claim is sent, which would also stop repeats. That would show a reward as received before the server has agreed, and a refusal would leave a false mark behind. It also goes against how the file describes itself: the response marks the entry, and views redraw from the model. Disabling the button in the views is another route, but at least two views send claims through this control, `WndEverydayRecharge` for the daily rewards and `EverydayRechargeRewardItem2` for the weekly ones. A rule kept here covers both without either having to know about it.

On expiry I do not resend the claim automatically. A claim is an action with a result, and after silence I cannot say whether it took effect. Fetching the list only reads, so it is safe to do without asking, and the player can press again if the refreshed list still shows the reward as open.

Daily and weekly claims need separate records. Their ids come from separate lists and could well be the same number, so a single set would let daily reward 2 block weekly reward 2. Two dictionaries keyed by reward id, `_pendingDailyClaims` and `_pendingWeekClaims`, keep them apart, and the helpers take whichever one applies. This also means an expired weekly claim reloads only the weekly list.

For the time I use a `Stopwatch` and not the wall clock. Only elapsed time matters, and a player changing the device clock should neither freeze a claim nor expire it early. The limit is 5000 milliseconds. It is a judgement: long enough for a slow connection to answer, short enough that a refusal delivered some other way does not leave the button dead for long.

Take daily reward 3, pressed when the stopwatch reads 1000 and again at 1200, with the answer arriving at 1500. Under the present code both presses build and send a request. Under the new code the first press stores 1000 against id 3 and sends. The second finds that entry, sees an age of 200, which is below 5000, and returns without sending. At 1500 the response removes the entry and flags the reward exactly as it does now.

Now suppose the answer never comes. Today nothing further happens. With the new code the age reaches 5000 at a reading of 6000, the comparison is greater than or equal, and the next `Update` removes id 3 and requests the daily list once. Because the entry is gone, later calls do not request it again, so a dead connection does not turn into a stream of requests. If several daily claims expire in the same pass, they still share a single reload.

A response that arrives after expiry must still count. The handlers therefore remove the pending entry if there is one and then flag the reward regardless; removing a missing key from a dictionary is harmless. The age test also sits in the check made before sending, not only in `Update`. A press on an expired claim goes through even if it lands before the next update, and it simply restarts the clock for that reward.

Changing characters needs attention too, because `ClearOnChangeRole` currently does nothing. Without clearing, a claim sent by the previous character could hold back the same reward id for the new one, and its expiry would trigger a reload that has nothing to do with the new character. Emptying both dictionaries there is enough. I leave the model's own contents alone, since how views cope with an empty list would still have to be checked.

`Update` probably runs every frame, so its idle cost matters. The expiry helper returns at once when nothing is pending, which is nearly always. Entries cannot be removed from a dictionary while it is being enumerated, so expired ids are gathered first into a reusable list, which avoids allocating a new one each time. The sweep relies on `Update` being driven by whatever owns the controls, and that is worth confirming.

A test should pin down that two quick claims for one reward send one message, that claims for different rewards, or for the same id in the daily and weekly lists, each send their own, and that an answer frees the id immediately. It should also check that silence past the limit produces exactly one reload of the right list, and that a character change lets the same id be claimed straight away with no reload following. The public method signatures stay as they are, so existing callers compile unchanged; what they can notice is the held-back repeat and the extra list refresh after an unanswered claim.

@@ -5,7 +5,11 @@
  * EverydayRechargeModel, then raises an update event. A claim request sends a reward id; its
  * response marks that entry taken in the model and raises the same event, so views redraw from the
  * model rather than from the message.
+ * A claim stays pending until its response arrives: repeats for the same reward are held back
+ * meanwhile, and a claim left unanswered too long is dropped and its list requested again.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using game_common.net_msg;
 using ProtoBuf.Net;
 /// <summary>
@@ -13,7 +17,23 @@
 /// </summary>
 public class EverydayRechargeControl : ControlBase
 {
+    /// <summary>
+    /// 领取请求等待响应的最长时间（毫秒）
+    /// </summary>
+    private const long ClaimTimeoutMs = 5000;
+
     private EverydayRechargeModel _everydayModel = ModelManager.Get<EverydayRechargeModel>();
+
+    // Claims sent but not yet answered, reward_id -> send time on _claimClock. Daily and weekly
+    // ids may coincide, so each list has its own record.
+    private readonly Dictionary<int, long> _pendingDailyClaims = new Dictionary<int, long>();
+    private readonly Dictionary<int, long> _pendingWeekClaims = new Dictionary<int, long>();
+
+    // Reused by DropExpiredClaims, which runs from Update.
+    private readonly List<int> _expiredClaims = new List<int>();
+
+    // Only elapsed time matters, so changes to the device clock must not affect it.
+    private readonly Stopwatch _claimClock = Stopwatch.StartNew();
 
     public override void Init()
     {
@@ -23,10 +43,23 @@
 
     public override void Update()
     {
+        // An unanswered claim may or may not have been granted; only the server's list can tell,
+        // so the list is requested again instead of the claim.
+        if (DropExpiredClaims(_pendingDailyClaims))
+        {
+            RequestDailyTotalPay();
+        }
+        if (DropExpiredClaims(_pendingWeekClaims))
+        {
+            RequestWeekDayTotalPay();
+        }
     }
 
     public override void ClearOnChangeRole()
     {
+        // Claims of the previous role must not hold back the same reward ids for the next one.
+        _pendingDailyClaims.Clear();
+        _pendingWeekClaims.Clear();
     }
 
     /// <summary>
@@ -48,6 +81,54 @@
         MsgRouter.instance.AddMsgListener<MsgResponseDailyTotalPay>(OnMsgResponseDailyTotalPay);
         MsgRouter.instance.AddMsgListener<MsgResponseTakeDailyTotalPay>(OnMsgResponseTakeDailyTotalPay);
     }
+
+    #region 领取等待
+
+    /// <summary>
+    /// 登记一次领取，同一奖励仍在等待响应时返回false
+    /// </summary>
+    private bool TryBeginClaim(Dictionary<int, long> pendingClaims, int rewardId)
+    {
+        long sentAt;
+        if (pendingClaims.TryGetValue(rewardId, out sentAt) && !IsClaimExpired(sentAt))
+        {
+            return false;
+        }
+        pendingClaims[rewardId] = _claimClock.ElapsedMilliseconds;
+        return true;
+    }
+
+    /// <summary>
+    /// 移除超时未响应的领取，有移除时返回true
+    /// </summary>
+    private bool DropExpiredClaims(Dictionary<int, long> pendingClaims)
+    {
+        if (pendingClaims.Count == 0)
+        {
+            return false;
+        }
+        // The dictionary cannot be changed while it is enumerated, so the ids are gathered first.
+        _expiredClaims.Clear();
+        foreach (KeyValuePair<int, long> claim in pendingClaims)
+        {
+            if (IsClaimExpired(claim.Value))
+            {
+                _expiredClaims.Add(claim.Key);
+            }
+        }
+        for (int i = 0; i < _expiredClaims.Count; i++)
+        {
+            pendingClaims.Remove(_expiredClaims[i]);
+        }
+        return _expiredClaims.Count > 0;
+    }
+
+    private bool IsClaimExpired(long sentAt)
+    {
+        return _claimClock.ElapsedMilliseconds - sentAt >= ClaimTimeoutMs;
+    }
+
+    #endregion
 
     #region 日充值
 
@@ -80,6 +161,10 @@
     /// </summary>
     public void RequestTakeDailyTotalPay(int rewardId)
     {
+        if (!TryBeginClaim(_pendingDailyClaims, rewardId))
+        {
+            return;
+        }
         // Callers pass a config row's Stage, which the model matches against the server's
         // reward_id.
         MsgRequestTakeDailyTotalPay msg = new MsgRequestTakeDailyTotalPay() { reward_id = rewardId };
@@ -94,6 +179,8 @@
         MsgResponseTakeDailyTotalPay response = m as MsgResponseTakeDailyTotalPay;
         // Only the local entry with the matching reward_id is flagged; no fresh detail is
         // requested, so progress counts stay as last received.
+        // An answer that comes after its claim expired still counts.
+        _pendingDailyClaims.Remove(response.reward_id);
         _everydayModel.UpdateDailyRechargeGetState(response.reward_id);
         EventManager.Send(EventEnum.OnDailyRechargeInfoUpdate);
     }
@@ -128,6 +215,10 @@
     /// </summary>
     public void RequestTakeWeekDayTotalPay(int rewardId)
     {
+        if (!TryBeginClaim(_pendingWeekClaims, rewardId))
+        {
+            return;
+        }
         MsgRequestTakeWeekDayTotalPay msg = new MsgRequestTakeWeekDayTotalPay() { reward_id = rewardId };
         NetManager.SendMsg(msg);
     }
@@ -138,6 +229,7 @@
     private void OnMsgResponseTakeWeekDayTotalPay(ProtoBuf.Net.Msg m, BaseConnector connector)
     {
         MsgResponseTakeWeekDayTotalPay response = m as MsgResponseTakeWeekDayTotalPay;
+        _pendingWeekClaims.Remove(response.reward_id);
         _everydayModel.UpdateWeekRechargeGetState(response.reward_id);
         EventManager.Send(EventEnum.OnWeekDayRechargeInfoUpdate);
     }
